The page-load handler of the Twitter control does everything in one long body: it registers files, builds the client settings, adds almost forty localized strings and emits the startup script. Nearly every localized string spells its name twice on one line, so a slip between the two is easy to make and hard to spot. The version number on the file URLs is also worked out separately in several places. Break the handler into clearly separated steps, with each of the control's own string names written once. The browser must receive exactly what it receives today, in the same order.

The body of Page_Load mixes several jobs. Once the dictionary exists, it registers four scripts and two stylesheets, adds the web part's own settings, adds the localized UI strings, adds list and column names, adds two flags, then serializes everything and registers a startup script. None of these stages has a name or a boundary beyond a comment, so finding the place for a new string or setting means reading through all of them.

The localized strings are the heaviest part. There are 38 of them, and 36 follow one rule: the dictionary key is the resource name, the lookup expression is "$Resources:" followed by that same name, and the resource file is always the control's own. Each line still spells all of this out. What really varies is the name and the one value that goes into the argument array, and those two are buried in the middle of a very long line.

That repetition is a real hazard. If someone copies the WebParts_Twitter_ReplyTo line for a new string and changes only the key, the code compiles and runs, and the browser silently gets the wrong text under the new key. With the name written once, that mismatch cannot be expressed. A misspelled name is still possible, but it is then wrong in one consistent way.

The version number has a smaller form of the same problem. Four script URLs and the Twitter stylesheet URL each append GetType().Assembly.GetHashCode(), while GetResourceVersion returns that very expression and feeds the resourceVersion entry. The values agree only because the expression is repeated faithfully. I want the URLs to call GetResourceVersion, so that agreement follows from the structure and anyone who later changes how the version is derived has one place to do it.

My plan is to leave the start of Page_Load alone, up to and including the creation of viewModal, and turn each later stage into a private method that Page_Load calls in sequence. The existing blocks already sit in the right order in the file, so most statements can stay where they are and simply gain a method around them. That keeps the risk low, because statements such as the webPartId entry or the serializer call do not have to be retyped.

For the strings I add a small static helper that takes the dictionary, the name and the argument. I considered a static table of names and arguments walked by a loop. It would be about as short, but a plain call per string keeps each one searchable, gives a direct line in a stack trace, and lets the shared strings stay in their current position without a special column in the table.

Those shared strings are Share and Message. They come from a different resource file, and their resource names do not match their dictionary keys. Stretching the helper with two more parameters for just two lines would make the ordinary 36 calls harder to read, or would need an overload that serves almost nobody. I leave both as direct lookups, with a comment saying why they differ, so nobody later folds them into the helper by mistake.

Two examples show that the lookups do not move. For WebParts_Twitter_Minutes, the present line adds that key with a lookup of "$Resources:WebParts_Twitter_Minutes" and an argument array holding "{0}". The new call passes the name and "{0}", and the helper builds the same expression, names the same resource file and wraps "{0}" in a one-element object array. For WebParts_Twitter_ReplyTo the argument is "Reply to" both before and after, and the expression again matches character for character.

The URLs work out the same way. If the assembly's hash code happens to be 12345, the Twitter stylesheet is registered today with a query ending in resourceVersion=12345, and calling GetResourceVersion gives the same integer and therefore the same text. The scroll-pane stylesheet has no version on its URL, and I keep it that way, since adding one would change what the browser requests.

Order deserves care. Scripts are emitted in registration order, so the four includes must stay in sequence. The JSON properties follow the order in which the entries are added, and although browser code probably reads them by name, I see no reason to disturb it. Page_Load therefore calls the steps in the sequence the code has now, with file registration first and the startup script last. Share and Message also stay between the track and social URL strings.

Failure behaviour stays the same too. The keys are still added with Dictionary.Add, so a duplicate name still throws rather than overwriting an earlier value. If a lookup returns null, the helper stores null exactly as the direct call does, and it still serializes as JSON null. I do not add a fallback there, because that would change results under the cover of a restructuring.

Nothing changes for the code that hosts the control. TwitterWebPart loads it through Page.LoadControl and sets TwitterUserName, TwitterRefreshTimerInSeconds and TwitterNumberOfRecords, either from list item values or as empty strings. Those properties are untouched and every new method is private. The methods that touch instance state, such as holderid or the flag checks, remain instance methods; of the new methods only the two for the localized strings, which need nothing from the control, are static.

Some comments have to move with the code. The one in GetResourceVersion says Page_Load builds its URL values from the same expression, and the one on the resourceVersion entry says the method reads the same hash code; both would be stale once everything goes through that method. The remark about the one-element argument array also needs to describe the calls as they now look, and the file header should say that the later steps live in their own methods.

A useful test would capture the startup script for a fixed request and compare it as a whole string, since that pins down keys, values and order together. I would also want a check that Share and Message still resolve from the shared resource file, and one that the number on the script URLs equals the resourceVersion entry. The control depends on a live SharePoint context, so such a comparison probably has to run on a page in a test site rather than as an isolated unit test.

@@ -6,6 +6,7 @@
  * The flags come from the helper methods: one checks that a consumer key and secret are
  * configured, the other that both access-token cookies are present. The dictionary is serialized
  * to JSON and emitted as a startup script calling dorveren.companyon.registerWebPart.
+ * Page_Load reads the settings and the user, then calls one private method for each later step.
  */
 using System;
 using System.Text;
@@ -60,19 +61,40 @@
             // serializes as JSON null.
             Dictionary<string, string> viewModal = new Dictionary<string, string>();
 
+            RegisterClientResources();
+            // The Add methods run in the order in which their entries appear in the JSON object.
+            AddWebPartSettings(viewModal, uId);
+            AddLocalizedStrings(viewModal);
+            AddServiceSettings(viewModal);
+            AddReadinessFlags(viewModal);
+            RegisterWebPartScript(viewModal);
+        }
+
+        /// <summary>
+        /// Registers the script and style files the web part needs in the browser.
+        /// </summary>
+        private void RegisterClientResources()
+        {
             // RegisterClientScriptInclude ignores a key already registered on the page, so several
             // instances of the control include each file once, emitted in this registration order.
             // The assembly hash code is appended as a query value so each URL changes whenever
             // that value does.
-            this.Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-jscrollpane", "/_layouts/Dorveren.CompanyOn/js/jquery.jscrollpane.js?resourceVersion=" + GetType().Assembly.GetHashCode());
-            this.Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-twitter-plugin", "/_layouts/Dorveren.WebParts/TwitterTracker/js/dorveren-twitter.js?resourceVersion=" + GetType().Assembly.GetHashCode());
-            this.Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-twitter", "/_layouts/Dorveren.WebParts/TwitterTracker/js/Dorveren-Companion-Twitter.js?resourceVersion=" + GetType().Assembly.GetHashCode());
-            this.Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-twitterhandler", "/_layouts/Dorveren.WebParts/TwitterTracker/js/dorveren-twitter-handlers.js?resourceVersion=" + GetType().Assembly.GetHashCode());
+            this.Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-jscrollpane", "/_layouts/Dorveren.CompanyOn/js/jquery.jscrollpane.js?resourceVersion=" + GetResourceVersion());
+            this.Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-twitter-plugin", "/_layouts/Dorveren.WebParts/TwitterTracker/js/dorveren-twitter.js?resourceVersion=" + GetResourceVersion());
+            this.Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-twitter", "/_layouts/Dorveren.WebParts/TwitterTracker/js/Dorveren-Companion-Twitter.js?resourceVersion=" + GetResourceVersion());
+            this.Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-twitterhandler", "/_layouts/Dorveren.WebParts/TwitterTracker/js/dorveren-twitter-handlers.js?resourceVersion=" + GetResourceVersion());
 
             // Only the Twitter stylesheet carries the version query; the scroll-pane stylesheet
             // URL is fixed.
-            CssRegistration.Register("/_layouts/Dorveren.WebParts/TwitterTracker/css/dorveren-twitter.css?resourceVersion=" + GetType().Assembly.GetHashCode());
+            CssRegistration.Register("/_layouts/Dorveren.WebParts/TwitterTracker/css/dorveren-twitter.css?resourceVersion=" + GetResourceVersion());
             CssRegistration.Register("/_layouts/Dorveren.CompanyOn/CSS/jquery.jscrollpane.css");
+        }
+
+        /// <summary>
+        /// Adds the settings of this web part instance and the ID of the current user.
+        /// </summary>
+        private void AddWebPartSettings(Dictionary<string, string> viewModal, int uId)
+        {
             viewModal.Add("twitterusername", TwitterUserName);
             viewModal.Add("userid", uId.ToString());
             viewModal.Add("twitterrefreshtimerinseconds", TwitterRefreshTimerInSeconds);
@@ -80,49 +102,73 @@
             // Parent.ClientID gives each instance a distinct id on the page and also keys the
             // startup script below, so the control must have a parent.
             viewModal.Add("webPartId", Parent.ClientID);
-            // Same number as the query values on the script URLs, since GetResourceVersion reads
-            // the same hash code.
+            // Same number as the query values on the script URLs, since both are read from
+            // GetResourceVersion.
             viewModal.Add("resourceVersion", GetResourceVersion().ToString());
-            // Each lookup passes a one-element argument array; for the minute, hour and day
-            // entries it holds a "{0}" placeholder rather than English text.
-            viewModal.Add("WebParts_Twitter_Minutes", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Minutes", "Dorveren.Twitter", new object[] { "{0}" }));
-            viewModal.Add("WebParts_Twitter_Hours", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Hours", "Dorveren.Twitter", new object[] { "{0}" }));
-            viewModal.Add("WebParts_Twitter_Days", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Days", "Dorveren.Twitter", new object[] { "{0}" }));
-            viewModal.Add("WebParts_Twitter_LessThanMinute", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_LessThanMinute", "Dorveren.Twitter", new object[] { "Less than a minute" }));
-            viewModal.Add("WebParts_Twitter_AboutMinute", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_AboutMinute", "Dorveren.Twitter", new object[] { "About a minute" }));
-            viewModal.Add("WebParts_Twitter_About", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_About", "Dorveren.Twitter", new object[] { "about" }));
-            viewModal.Add("WebParts_Twitter_AboutAnhour", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_AboutAnhour", "Dorveren.Twitter", new object[] { "about an hour ago" }));
-            viewModal.Add("WebParts_Twitter_OneDayAgo", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_OneDayAgo", "Dorveren.Twitter", new object[] { "one day ago" }));
-            viewModal.Add("WebParts_Twitter_Following", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Following", "Dorveren.Twitter", new object[] { "Following" }));
-            viewModal.Add("WebParts_Twitter_Context", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Context", "Dorveren.Twitter", new object[] { "In Context Trackings" }));
-            viewModal.Add("WebParts_Twitter_Tweet", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Tweet", "Dorveren.Twitter", new object[] { "Tweets" }));
-            viewModal.Add("WebParts_Twitter_CurrentlyFollowing", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_CurrentlyFollowing", "Dorveren.Twitter", new object[] { "Currently Tracking" }));
-            viewModal.Add("WebParts_Twitter_ContextFollowing", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_ContextFollowing", "Dorveren.Twitter", new object[] { "Currently Tracking" }));
-            viewModal.Add("WebParts_Twitter_NoTweetsAvailable", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_NoTweetsAvailable", "Dorveren.Twitter", new object[] { "No tweet results available" }));
-            viewModal.Add("WebParts_Twitter_ServiceUnAvailable", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_ServiceUnAvailable", "Dorveren.Twitter", new object[] { "Currently Twitter Search Service is Unavailable"}));
-            viewModal.Add("WebParts_Twitter_SuccessTweet", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_SuccessTweet", "Dorveren.Twitter", new object[] { "Successfully tweeted" }));
-            viewModal.Add("WebParts_Twitter_NoPropertyBagKeys", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_NoPropertyBagKeys", "Dorveren.Twitter", new object[] { "Consumer key or Consumer Secret Not Found in propery bag" }));
-            viewModal.Add("WebParts_Twitter_SessionExpired", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_SessionExpired", "Dorveren.Twitter", new object[] { "Twitter session expired, Please authorize" }));
-            viewModal.Add("WebParts_Twitter_EmptyMsg", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_EmptyMsg", "Dorveren.Twitter", new object[] { "Twitter Message is empty" }));
-            viewModal.Add("WebParts_Twitter_MsgexccedChar", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_MsgexccedChar", "Dorveren.Twitter", new object[] { "Twitter message Length bigger then 140 charrters" }));
-            viewModal.Add("WebParts_Twitter_AuthorizeButtonText", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_AuthorizeButtonText", "Dorveren.Twitter", new object[] { "Authorize" }));
-            viewModal.Add("WebParts_Twitter_RetweetButtonText", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_RetweetButtonText", "Dorveren.Twitter", new object[] { "Retweet" }));
-            viewModal.Add("WebParts_Twitter_ReplyButtonText", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_ReplyButtonText", "Dorveren.Twitter", new object[] { "Reply" }));
-            viewModal.Add("WebParts_Twitter_ClearButtonText", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_ClearButtonText", "Dorveren.Twitter", new object[] { "Clear" }));
-            viewModal.Add("WebParts_Twitter_NoKeysPresent", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_NoKeysPresent", "Dorveren.Twitter", new object[] { "No Keys" }));
-            viewModal.Add("WebParts_Twitter_status_duplicated", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_status_duplicated", "Dorveren.Twitter", new object[] { "You have already tweeted this message." }));
-            viewModal.Add("WebParts_Twitter_ButtonText_Track", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_ButtonText_Track", "Dorveren.Twitter", new object[] { "Track" }));
-            viewModal.Add("WebParts_Twitter_ButtonText_UnTrack", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_ButtonText_UnTrack", "Dorveren.Twitter", new object[] { "UnTrack" }));
+        }
+
+        /// <summary>
+        /// Adds the localized UI strings shown by the browser script.
+        /// </summary>
+        private static void AddLocalizedStrings(Dictionary<string, string> viewModal)
+        {
+            // The last value of each call becomes the lookup's only format argument; for the
+            // minute, hour and day entries it is a "{0}" placeholder rather than English text.
+            AddLocalizedString(viewModal, "WebParts_Twitter_Minutes", "{0}");
+            AddLocalizedString(viewModal, "WebParts_Twitter_Hours", "{0}");
+            AddLocalizedString(viewModal, "WebParts_Twitter_Days", "{0}");
+            AddLocalizedString(viewModal, "WebParts_Twitter_LessThanMinute", "Less than a minute");
+            AddLocalizedString(viewModal, "WebParts_Twitter_AboutMinute", "About a minute");
+            AddLocalizedString(viewModal, "WebParts_Twitter_About", "about");
+            AddLocalizedString(viewModal, "WebParts_Twitter_AboutAnhour", "about an hour ago");
+            AddLocalizedString(viewModal, "WebParts_Twitter_OneDayAgo", "one day ago");
+            AddLocalizedString(viewModal, "WebParts_Twitter_Following", "Following");
+            AddLocalizedString(viewModal, "WebParts_Twitter_Context", "In Context Trackings");
+            AddLocalizedString(viewModal, "WebParts_Twitter_Tweet", "Tweets");
+            AddLocalizedString(viewModal, "WebParts_Twitter_CurrentlyFollowing", "Currently Tracking");
+            AddLocalizedString(viewModal, "WebParts_Twitter_ContextFollowing", "Currently Tracking");
+            AddLocalizedString(viewModal, "WebParts_Twitter_NoTweetsAvailable", "No tweet results available");
+            AddLocalizedString(viewModal, "WebParts_Twitter_ServiceUnAvailable", "Currently Twitter Search Service is Unavailable");
+            AddLocalizedString(viewModal, "WebParts_Twitter_SuccessTweet", "Successfully tweeted");
+            AddLocalizedString(viewModal, "WebParts_Twitter_NoPropertyBagKeys", "Consumer key or Consumer Secret Not Found in propery bag");
+            AddLocalizedString(viewModal, "WebParts_Twitter_SessionExpired", "Twitter session expired, Please authorize");
+            AddLocalizedString(viewModal, "WebParts_Twitter_EmptyMsg", "Twitter Message is empty");
+            AddLocalizedString(viewModal, "WebParts_Twitter_MsgexccedChar", "Twitter message Length bigger then 140 charrters");
+            AddLocalizedString(viewModal, "WebParts_Twitter_AuthorizeButtonText", "Authorize");
+            AddLocalizedString(viewModal, "WebParts_Twitter_RetweetButtonText", "Retweet");
+            AddLocalizedString(viewModal, "WebParts_Twitter_ReplyButtonText", "Reply");
+            AddLocalizedString(viewModal, "WebParts_Twitter_ClearButtonText", "Clear");
+            AddLocalizedString(viewModal, "WebParts_Twitter_NoKeysPresent", "No Keys");
+            AddLocalizedString(viewModal, "WebParts_Twitter_status_duplicated", "You have already tweeted this message.");
+            AddLocalizedString(viewModal, "WebParts_Twitter_ButtonText_Track", "Track");
+            AddLocalizedString(viewModal, "WebParts_Twitter_ButtonText_UnTrack", "UnTrack");
+            // Share and Message come from the shared resource file, and their resource names differ
+            // from their entry names, so they are looked up directly.
             viewModal.Add("Share", Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", "Dorveren.CompanyOn", new object[] { "Share" }));
             viewModal.Add("Message", Utilities.GetLocalizedString("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Message_icon", "Dorveren.CompanyOn", new object[] { "Message" }));
-            viewModal.Add("WebParts_Twitter_Social_Url_Text", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Social_Url_Text", "Dorveren.Twitter", new object[] { "View on Twitter Site" }));
-            viewModal.Add("WebParts_Twitter_ReplyTo", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_ReplyTo", "Dorveren.Twitter", new object[] { "Reply to" }));
-            viewModal.Add("WebParts_Twitter_Connected", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Connected", "Dorveren.Twitter", new object[] { "Connected" }));
-            viewModal.Add("WebParts_Twitter_Disconnected", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_Disconnected", "Dorveren.Twitter", new object[] { "Disconnected" }));
-            viewModal.Add("WebParts_Twitter_NoUpdatesAvailable", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_NoUpdatesAvailable", "Dorveren.Twitter", new object[] { "No Updates Available" }));
-            viewModal.Add("WebParts_Twitter_UpdateAvailable", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_UpdateAvailable", "Dorveren.Twitter", new object[] { "Update Available" }));
-            viewModal.Add("WebParts_Twitter_MyTrackingToolTip", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_MyTrackingToolTip", "Dorveren.Twitter", new object[] { "My Tracking" }));
-            viewModal.Add("WebParts_Twitter_ContextualToolTip", Utilities.GetLocalizedString("$Resources:WebParts_Twitter_ContextualToolTip", "Dorveren.Twitter", new object[] { "In Contexts" }));
+            AddLocalizedString(viewModal, "WebParts_Twitter_Social_Url_Text", "View on Twitter Site");
+            AddLocalizedString(viewModal, "WebParts_Twitter_ReplyTo", "Reply to");
+            AddLocalizedString(viewModal, "WebParts_Twitter_Connected", "Connected");
+            AddLocalizedString(viewModal, "WebParts_Twitter_Disconnected", "Disconnected");
+            AddLocalizedString(viewModal, "WebParts_Twitter_NoUpdatesAvailable", "No Updates Available");
+            AddLocalizedString(viewModal, "WebParts_Twitter_UpdateAvailable", "Update Available");
+            AddLocalizedString(viewModal, "WebParts_Twitter_MyTrackingToolTip", "My Tracking");
+            AddLocalizedString(viewModal, "WebParts_Twitter_ContextualToolTip", "In Contexts");
+        }
+
+        /// <summary>
+        /// Looks up one string in the control's own resource file and adds it under the same name.
+        /// </summary>
+        private static void AddLocalizedString(Dictionary<string, string> viewModal, string name, string argument)
+        {
+            viewModal.Add(name, Utilities.GetLocalizedString("$Resources:" + name, "Dorveren.Twitter", new object[] { argument }));
+        }
+
+        /// <summary>
+        /// Adds the consumer key entries and the list and column names used by the browser script.
+        /// </summary>
+        private void AddServiceSettings(Dictionary<string, string> viewModal)
+        {
             // The consumer key is sent to the browser, but the secret entry is always an empty
             // string; whether both are configured is reported only through flagTwitterConsumerKey.
             viewModal.Add("TwitterConsumerKey", Constants.TwitterConsumerKey);
@@ -132,11 +178,24 @@
             viewModal.Add("holderid", holderid.ToString());
             viewModal.Add("SinceID", Constants.SinceID);
             viewModal.Add("UserIdSiteColumn", Constants.UserIdSiteColumn);
+        }
+
+        /// <summary>
+        /// Adds the flags telling whether the keys are configured and the token cookies present.
+        /// </summary>
+        private void AddReadinessFlags(Dictionary<string, string> viewModal)
+        {
             // The flags are sent as the strings "true" or "false" because the dictionary holds
             // only strings.
             viewModal.Add("flagTwitterConsumerKey", GetTwitterConsumerKey() ? "true" : "false");
             viewModal.Add("flagTwitterCookieToken", GetTwitterCookieToken() ? "true" : "false");
-
+        }
+
+        /// <summary>
+        /// Serializes the collected entries and registers the script that starts the web part.
+        /// </summary>
+        private void RegisterWebPartScript(Dictionary<string, string> viewModal)
+        {
             // JavaScriptSerializer turns the dictionary into a JSON object literal and escapes
             // quotes in the localized text, so it can be embedded directly as the first call
             // argument.
@@ -163,8 +222,8 @@
         /// <returns></returns>
         private int GetResourceVersion()
         {
-            // Returns the hash code of the assembly object; Page_Load builds its URL query values
-            // from the same expression, so within one process both give the same number.
+            // Returns the hash code of the assembly object. The versioned script and style URLs and
+            // the resourceVersion entry all read it here, so within one process they agree.
             return GetType().Assembly.GetHashCode();
         }
 
